Mapping a catalog part image from its domain object always brings the full binary along, even when a caller only needs the key and name, as in a picker. Let callers ask for the image without its data, keeping today's mapping as the default.

Map(source) assigns CatalogPartImageID, ImageName, ImageData and InstanceID every time, so there is no way to get the small fields alone. ImageData is the one field whose size is open-ended, and anyone building a list of image names carries every picture with it. A caller can clear ImageData afterwards, but by then the source property has been read, and if the domain object loads that column on demand, which I would have to check, the cost is already paid.

I want the choice made at the mapping call, so I add an overload taking a bool and let the existing signature forward to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and already built callers would need recompiling. A separate light DTO would duplicate the key, name and InstanceID for little gain. Copy keeps its single form, since it is described as the counterpart of the full mapping; the comment about matching bodies has to be reworded so that it speaks of the default case.

Take a source with key 7, name "bracket.png" and two million bytes of data. Today Map(source) yields 7, "bracket.png" and that same data object, and it still does through the forwarding call. With false, the result has 7, "bracket.png", the same InstanceID and a null ImageData. I assign null rather than skip the assignment, because a DTO instance that already held another picture would otherwise show the old bytes under the new name.

The real hazard is the way back. CatalogPart maps its CatalogPartImage to a domain object, and a null there looks just like an image that has no data, so saving it could probably wipe the stored picture. I put that warning on the overload, which makes it a read-only convenience by contract. Tests should pin that the one-argument call still shares the source's data, that false gives null with the other three values intact, and that false clears data left on a reused instance.

@@ -40,10 +40,20 @@
         }
 
         /// <summary>
-        /// Same assignments as Copy with AddTypeIDValue; the two bodies should stay identical apart
-        /// from that call.
+        /// Maps everything, image data included. Same assignments as Copy with AddTypeIDValue; the
+        /// two should keep giving the same values apart from that call.
         /// </summary>
         public CatalogPartImage Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartImage source)
+        {
+            return Map(source, true);
+        }
+
+        /// <summary>
+        /// With includeImageData false the source's ImageData is not read and ImageData is set to
+        /// null here, for lists that only need the key and name. Do not save such a DTO: Map()
+        /// passes the null on to the domain object as if the image had no data.
+        /// </summary>
+        public CatalogPartImage Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartImage source, bool includeImageData)
         {
             if (source == null)
             {
@@ -54,7 +64,8 @@
 
             CatalogPartImageID = source.CatalogPartImageID;
             ImageName = source.ImageName;
-            ImageData = source.ImageData;
+            // Assigned in both cases, so a reused DTO does not keep the bytes of another image.
+            ImageData = includeImageData ? source.ImageData : null;
             InstanceID = source.InstanceID;
             return this;
         }
